Two-up and booklet compensation only backs out when the printable size is zero or negative. An empty or inverted page size, or a size that is not a number, still yields a collapsed, mirrored or meaningless rectangle. Such input should leave the rectangle unadjusted, so the page still prints.

The check before the ratios rejects a printable rectangle whose width or height is zero or less, but it never looks at pageRect. The ratios divide the page size by the printable size, so an empty page makes both of them 0, and an inverted page makes them negative. The check also misses NaN, because NaN <= 0 is false. In each case the code carries on with a scale that means nothing, and ScaleAboutCenter multiplies the width and height by it without complaint.

Take a destRect of (0, 0, 396, 612), a printable size of 576x756 and an empty pageRect. Today both ratios are 0, so newW and newH are 0 and ScaleAboutCenter returns a single point at (198, 306), which probably means a blank logical page with no hint of the cause. With the new check, destRect comes back as (0, 0, 396, 612). If the printable width is NaN instead, scaleX is NaN today, whereas the new check returns destRect. A normal 612x792 page with the same printable size still gives 1.0625 and about 1.0476.

I return destRect rather than throw, because the existing check already treats an unusable printable size that way. Compensation is a refinement, and losing it is better than losing the print job. MacPdfDrawingService calls ApplyIfNeeded, and the signature stays as it is, so that call needs no change. Checking only the finished scale would be shorter, but one infinite dimension can hide behind a finite ratio in the other direction, so I test the sizes themselves. Both rectangles need the same test, which is why it goes into one small helper, while each check keeps its own comment because the consequences differ.

The helper requires width and height to be finite and greater than zero, so the zero and negative printable sizes rejected today are still rejected. Tests should pin down that destRect comes back untouched for an empty page, an inverted page, and a NaN or infinite size in either rectangle. One more test with the 612x792 page should show that valid input is still adjusted.

@@ -24,9 +24,16 @@
                 return destRect;
             }
 
-            // A zero or negative printable size would make the ratios below divide by zero, so no
-            // adjustment is made.
-            if ( printableRect.Width <= 0 || printableRect.Height <= 0 )
+            // A printable size that is zero, negative or not finite gives no meaningful ratio below,
+            // so no adjustment is made.
+            if ( !HasUsableSize( printableRect ) )
+            {
+                return destRect;
+            }
+
+            // An empty page would shrink the rectangle to a point and an inverted one would mirror
+            // it. The unadjusted rectangle still prints, so it is used instead.
+            if ( !HasUsableSize( pageRect ) )
             {
                 return destRect;
             }
@@ -62,5 +69,11 @@
 
             return new SKRect( cx - newW / 2, cy - newH / 2, cx + newW / 2, cy + newH / 2 );
         }
+
+        private static bool HasUsableSize( SKRect rect )
+        {
+            return float.IsFinite( rect.Width ) && rect.Width > 0
+                && float.IsFinite( rect.Height ) && rect.Height > 0;
+        }
     }
 }
